The on-screen display puts together a two-digit scoreline on every GUI pass, then never shows it, so the corner of the screen has a clock and no score. Show the scoreline next to the clock, in the same style, and make it change colour for a few seconds when either of the two shown scores goes up, with the duration and colour adjustable in the inspector. Starting scores must not count as goals. The clock should also read properly from ten minutes on, where it currently shows 010:00 instead of 10:00.

OnGUI builds a local string called m out of teamEScore and teamAScore, pads each to two digits, joins them with " x ", and then does nothing with it. No GUI call takes m as an argument; the only things drawn afterwards are the clock's button and its label. With teamEScore at 2 and teamAScore at 1, m ends up as " 02 x 01" and is dropped when the method returns. The formatting work is already settled, then, and what is missing is a place on the screen.

The two scores do reach the player through guiScore and guiScore2, which Update fills with plain integers. Those are separate objects placed by the scene, and I leave their text exactly as it is. The scoreline in OnGUI is a different presentation: one compact line beside the clock, so that score and time can be read in one glance. I see no reason to make one replace the other, since scenes probably position the GUIText objects deliberately.

The clock has its own weakness in the same area. Both label branches put a literal "0" in front of the minutes, whatever the minutes are. At timer 600 the minutes are 10 and the remainder is 0, so the else branch produces "010:00". The seconds are padded conditionally, by duplicating the entire label call. Since the scoreline needs conditional two-digit padding as well, one small helper, TwoDigits, serves all four numbers and removes the special cases rather than adding a further branch for long matches.

For the clock values I floor timer to whole seconds once, then take integer quotient and remainder by 60. At timer 75.4 that gives 75 whole seconds, so 1 and 15, shown as "01:15", which is also what the present expression gives. At 9.9 it gives "00:09", again unchanged, and at 600 it gives "10:00". Working in integers also means minutes and seconds come from the same floored number, so they cannot disagree at a minute boundary through separate float rounding.

The scoreline should look like the clock, which is an empty button with a label painted over it, 5 pixels in from the left. I put that pair into DrawPanel, taking a left edge, a width and the text. The clock passes Screen.width - 110 and 80, and the helper makes the label 20 wider than the button, so its button and label rectangles come out as they are today: 80 by 30 at that edge, and 100 by 35 starting at Screen.width - 105. Only the clock's text for long matches differs.

The scoreline panel starts at Screen.width - 210 and is 90 wide, so it ends at Screen.width - 120, ten pixels short of the clock. Its label rectangle is wider than its button and reaches slightly into the clock's area, but a label normally paints only its text, and seven characters at an ordinary size stay well inside. A skin with a very large font could still overflow, as it could for the clock, so the panel is worth a look with whichever skins the scenes assign.

A score that changes quietly in a corner is easy to miss, hence the tint. The component is never told about a goal: goalTrigger5_2 simply adds one to teamAScore on the main camera's SGUI5_2. I could give this class a method for scoring and have callers use it, but then every script that writes the public fields would need to change, and any that did not would silently lose the effect. Comparing the fields with their values from the previous Update works for every writer and leaves the fields as they are.

Only a rise counts. If some script sets the scores back to zero, the remembered values follow them down without lighting anything up, and the next goal is still recognised because the comparison is against the latest value. Start copies the current scores into the remembered ones, so a scene that begins with teamAScore at 3 in the inspector does not open with a false celebration. Without that copy, the first Update would compare 3 against 0 and tint the scoreline straight away.

For the duration I count down highlightLeft in Update with Time.deltaTime instead of storing a moment on timer. The timer field is public, and another script may well set it back; a stored end time would then leave the scoreline tinted for far too long. A countdown has no such tie. It also freezes when the time scale is zero, just as the clock does, so a pause does not eat the effect. A second goal during the tint sets the countdown to its full length again.

The tint goes through GUI.contentColor, which is saved before the scoreline and restored right after, so the clock and its button keep the colour they have now. That setting multiplies the text colour, so yellow shows well on light text and hardly at all on black text; this is one reason to leave the colour to the inspector. A goalHighlightTime of zero leaves highlightLeft at zero, the check for a positive value fails, and the tint is simply off. Three seconds and yellow are modest defaults for scenes that have never set the fields.

There is a small ordering matter. If a goal is written after this component's Update has run in a frame, the scoreline shows the new number in that frame's GUI pass, while the tint starts with the next Update. The GUIText objects already lag in the same way, and a single frame is not noticeable, so I do not move the detection into OnGUI, which runs several times per frame for different events and is a poor home for this kind of state.

A test should pin the formatting first: scores 2 and 1 read "02 x 01", a score of 12 stays "12", and timer values 9.9, 75.4 and 600 read "00:09", "01:15" and "10:00". Next come the goal rules: no tint after Start with non-zero scores, a tint after teamAScore goes up by one, none after a drop, and an end to it once goalHighlightTime has been counted down. The header comment should describe the scoreboard too, since it currently speaks only of the clock being drawn.

@@ -1,8 +1,9 @@
 /*
  * Drives a score readout and a running clock. Update writes teamEScore and teamAScore into the two
  * GUIText objects, then rerolls every other team score, so those two change only through the
- * inspector or other scripts. OnGUI applies the optional skin, advances timer on Repaint events
- * and draws it as minutes and seconds near the top right of the screen.
+ * inspector or other scripts; a rise in either one counts as a goal. OnGUI applies the optional
+ * skin, advances timer on Repaint events and draws a scoreboard near the top right of the screen:
+ * the scoreline, tinted for a moment after a goal, beside the clock in minutes and seconds.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,21 @@
 	public float timer;
 	public GUIText guiScore;
 	public GUIText guiScore2;
+	/// <summary>
+	/// Seconds the scoreline stays tinted after a goal; zero turns the tint off.
+	/// </summary>
+	public float goalHighlightTime = 3f;
+	public Color goalHighlightColor = Color.yellow;
+	private float highlightLeft;
+	private int lastEScore;
+	private int lastAScore;
+
+	public virtual void Start()
+	{
+		// Scores set before the match begins are not goals.
+		lastEScore = teamEScore;
+		lastAScore = teamAScore;
+	}
 	
 	public virtual void Update()
 	{
@@ -50,6 +66,12 @@
 		// the plain integer with no padding.
 		guiScore.text = teamEScore.ToString();
 		guiScore2.text = teamAScore.ToString();
+		// Other scripts write the scores directly, so a goal is seen as a rise since the last
+		// frame. A drop, such as a reset to zero, tints nothing.
+		if (teamEScore > lastEScore || teamAScore > lastAScore) highlightLeft = goalHighlightTime;
+		else if (highlightLeft > 0f) highlightLeft -= Time.deltaTime;
+		lastEScore = teamEScore;
+		lastAScore = teamAScore;
 		// The int overload of Random.Range excludes its upper bound, so each of these scores falls
 		// in 0 to 8.
 		teamBScore = UnityEngine.Random.Range(0, 9);
@@ -76,6 +98,18 @@
 		teamYScore = UnityEngine.Random.Range(0, 9);
 	}
 
+	// The empty button is drawn first, so the label, placed 5 pixels to its right, paints over it.
+	private void DrawPanel(float left, float width, string text)
+	{
+		GUI.Button(new Rect(left, 20, width, 30), string.Empty, "button");
+		GUI.Label(new Rect(left + 5, 20, width + 20, 35), text, "label");
+	}
+
+	private string TwoDigits(int value)
+	{
+		return value < 10 ? "0" + value : value.ToString();
+	}
+
 	public virtual void OnGUI()
 	{
 		// A missing or destroyed skin fails this test, and GUI.skin keeps its current value.
@@ -83,39 +117,16 @@
 			{
 			GUI.skin = gSkin;
 		}
-		var m = " ";
-		if (teamEScore < 10)
-		{
-			m += "0" + teamEScore;
-		}
-		else
-		{
-			m += teamEScore;
-		}
-		m += " x ";
-		if (teamAScore < 10)
-		{
-			m += "0" + teamAScore;
-		}
-		else
-		{
-			m += teamAScore;
-		}
+		// The tint applies to the scoreline only, which ends 10 pixels to the left of the clock.
+		var oldColor = GUI.contentColor;
+		if (highlightLeft > 0f) GUI.contentColor = goalHighlightColor;
+		DrawPanel(Screen.width - 210, 90, TwoDigits(teamEScore) + " x " + TwoDigits(teamAScore));
+		GUI.contentColor = oldColor;
 		// The clock advances by the frame time on each Repaint call.
 		if (Event.current.type == EventType.Repaint) timer += Time.deltaTime;
-		// This is drawn before the label, so the label, placed 5 pixels to its right, paints over
-		// it.
-		GUI.Button(new Rect(Screen.width - 110, 20, 80, 30), string.Empty, "button");
-		// Minutes are Floor(timer / 60) and seconds are the floored remainder. When seconds are
-		// under 10, the else branch adds a zero. For example, timer 9.9 gives minutes 0 and
-		// seconds 9, shown as 00:09, and timer 42 gives 00:42.
-		if (Mathf.Floor(((timer - (Mathf.Floor((timer / 60)) * 60))) % 60) >= 10)
-		{
-			GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), (("0" + Mathf.Floor((timer / 60))) + ":" + Mathf.Floor(((timer - (Mathf.Floor((timer / 60)) * 60))) % 60)), "label");
-		}
-		else
-		{
-			GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), (("0" + Mathf.Floor((timer / 60))) + ":0" + Mathf.Floor(((timer - (Mathf.Floor((timer / 60)) * 60))) % 60)), "label");
-		}
+		// Whole seconds are split into minutes and seconds, each padded to two digits. For
+		// example, timer 9.9 is shown as 00:09 and timer 600 as 10:00.
+		var wholeSeconds = Mathf.FloorToInt(timer);
+		DrawPanel(Screen.width - 110, 80, TwoDigits(wholeSeconds / 60) + ":" + TwoDigits(wholeSeconds % 60));
 	}
 }
